When a bad report index reaches the loaded reports collection, the log says nothing about it. Rejected selections, out-of-range lookups and negative selections that are silently accepted should each leave an error entry with enough detail to diagnose them, while callers get the same results and exceptions as today.

The `CurrentReportIndex` setter throws when the value is above `reports.Count - 1`, and the exception carries the value but not how many reports are loaded or which one is current. `GetReport` hands its index straight to the list, so a bad one surfaces as the list's own exception, which does not say how many reports there are. If something higher up swallows either exception, no trace remains.

The quieter case is a value below -1. The setter checks only the upper bound, so -5 is stored just like -1, although only -1 is meant to say that no report is current. Any failure then probably shows up later, when the index is used, far from the code that set it. I considered rejecting such values, but that would be a new exception for callers, and the need here is diagnosis. So the value is still stored, and an error entry is written at the moment it arrives. The comment about the upper bound needs rewording to match.

In `GetReport` I test the range only to decide whether to log, then still let the indexer run. Throwing my own exception there would alter its text for no gain, and catching and rethrowing would be clumsier than a plain comparison. The main form's loop over `ReportCount` stays within range, so it writes no entries.

With two reports loaded and index 0 current, setting 2 throws today and leaves no log entry; it will throw the same exception after logging 2, the count 2 and the current index 0. Setting -5 is silent today and will be logged, then stored. `GetReport(2)` will log the index and the count before the list throws. Setting -1 or 1, or calling `GetReport(1)`, stays silent. Tests should pin down that the exceptions are still thrown, that -1 is accepted without an entry, and that -5 is still accepted. Checking the entries themselves depends on whether `Logger` output can be captured in a test, which still has to be checked.

@@ -18,10 +18,20 @@
 			}
 			set
 			{
-				// Only the upper bound is checked, so -1 is accepted and means no current report.
+				// Only the upper bound is enforced: -1 is accepted and means no current report,
+				// anything lower is accepted too but logged as a caller mistake.
 				if (value > reports.Count - 1)
 				{
+					Logger.LogError(string.Format(
+						"[LoadedReports::CurrentReportIndex] Cannot select index {0}: report count is {1}, current index is {2}.",
+						value, reports.Count, currentIndex));
 					throw new ArgumentOutOfRangeException("CurrentReportIndex", value, "Index out of range");
+				}
+				if (value < -1)
+				{
+					Logger.LogError(string.Format(
+						"[LoadedReports::CurrentReportIndex] Invalid negative index {0} was set: report count is {1}, current index was {2}.",
+						value, reports.Count, currentIndex));
 				}
 				currentIndex = value;
 			}
@@ -46,6 +56,13 @@
 		}
 		public static MultiImageTraceReport GetReport(int index)
 		{
+			// Only log here, the list itself throws for an index out of range.
+			if (index < 0 || index >= reports.Count)
+			{
+				Logger.LogError(string.Format(
+					"[LoadedReports::GetReport] No report at index {0}: report count is {1}.",
+					index, reports.Count));
+			}
 			return reports[index];
 		}
 
